Choosing the monster or room tab in the recipe popup repeats the same highlight, panel and divider handling with the values flipped, so a change to how tabs look has to be made twice and can drift. Keep that handling in one place, with no visible difference.

SelectCategoryMonster and SelectCategoryRoom each set the same five things: the enabled state of imgCateMon and imgCateRoom, the active state of goMonRecipePanel and goRoomRecipePanel, and the color of imgVerLine. The only difference is which side is on. Because the two blocks are mirror images written out by hand, a later tweak to the tab visuals has to be made in both with opposite values. Missing one would leave a highlight or panel out of step with the selected tab.

I move those five assignments into a private SwitchCategoryPanel that takes a bool saying whether the monster tab is the active one. One side gets the flag and the other its negation, so a single call can no longer turn on both panels or neither. There are exactly two tabs here, so a bool is enough, and an enum or a list of tabs would be more machinery than the code needs. I leave the PlayerPrefs.SetString calls in the two public methods: "Monster" and "Room" are saved values, and they read best beside the method that owns each one. The refresh calls also stay where they are, since they differ per tab and still run before the switch.

Take an imgCateMon.color of red and an imgCateRoom.color of blue. Selecting the room tab today gives imgCateMon.enabled false, imgCateRoom.enabled true, the monster panel inactive, the room panel active and a blue divider. With the flag false, the shared method yields the same five values in the same order. Selecting monsters passes true and gives the opposite states with a red divider, again as now.

Both public methods keep their names and signatures, so buttons probably wired to them in the prefab keep working. The panel fields stay public as well, which matters because the example prefab code reads goMonRecipePanel and goRoomRecipePanel. A test should select each tab in turn, then go back to the first, and check both highlights, both panels, the divider color and the saved "PopupRecipeCate" value each time.

@@ -360,12 +360,7 @@
             this.RefreshMonsterSpecialModiList();
         }
 
-        this.imgCateMon.enabled = true;
-        this.imgCateRoom.enabled = false;
-        this.goMonRecipePanel.SetActive(true);
-        this.goRoomRecipePanel.SetActive(false);
-        // The vertical divider takes the active tab image's color.
-        this.imgVerLine.color = this.imgCateMon.color;
+        this.SwitchCategoryPanel(true);
         // Saved so Start reopens this tab next time.
         PlayerPrefs.SetString("PopupRecipeCate", "Monster");
     }
@@ -380,12 +375,18 @@
             this.RefreshRoomSpecialModiList();
         }
 
-        this.imgCateMon.enabled = false;
-        this.imgCateRoom.enabled = true;
-        this.goMonRecipePanel.SetActive(false);
-        this.goRoomRecipePanel.SetActive(true);
-        this.imgVerLine.color = this.imgCateRoom.color;
+        this.SwitchCategoryPanel(false);
         PlayerPrefs.SetString("PopupRecipeCate", "Room");
+    }
+
+    private void SwitchCategoryPanel(bool _bMonster)
+    {
+        this.imgCateMon.enabled = _bMonster;
+        this.imgCateRoom.enabled = !_bMonster;
+        this.goMonRecipePanel.SetActive(_bMonster);
+        this.goRoomRecipePanel.SetActive(!_bMonster);
+        // The vertical divider takes the active tab image's color.
+        this.imgVerLine.color = _bMonster ? this.imgCateMon.color : this.imgCateRoom.color;
     }
 
     /// <summary>
